The income type control fails silently in several places. Assigning a Value the list cannot show leaves the box blank, or throws with no hint of which value or list size caused it. With ShowNone false, assigning None only clears the selection, and nothing says why the read-only text is empty. Setting ShowNone after Value quietly drops the selection. A missing icon resource stops the load with no name attached. The control should write these situations, and its scaled layout, to the standard trace output so a blank or broken field can be explained. Nothing else should change.

The control converts between the enum `Types.Incomes.Item` and a list index in two places. The `Value` setter subtracts one when `_ShowNone` is false, and `Cb_List_TextChanged` adds it back. The setter passes the computed index straight to `Cb_List.SelectedIndex` and then copies `Cb_List.Text` into `Ed_ReadOnly`. Nothing checks whether that index matches an entry. When it does not, the result is either a silent blank or an exception whose message names only an index.

Take `ShowNone` false and `Value` set to `None`. The loop in `RefreshComboBox` starts at 1, which suggests `None` is the zero member, so the index is 0 - 1 = -1. Setting `SelectedIndex` to -1 is legal and just clears the selection, so `Ed_ReadOnly.Text` becomes empty. That is a plausible state when a stored record has no income type. The EnterItem form does exactly this kind of thing: it sets `ReadOnly = true` and then assigns `Value` from a database field after configuring `ShowNone = false`. Someone looking at an empty read-only box has no way to tell that the value was None and the list had no entry for it.

Now suppose the value is larger than the list allows, for example a stored integer that no longer matches the enum. If the enum has four members, as in the example in the `RefreshComboBox` comment, the list holds three entries with `ShowNone` false. An `Item` cast from 7 gives index 6, and `SelectedIndex = 6` throws an out-of-range exception. The message mentions index 6 but not the enum value, the `ShowNone` state, or the list size. I want a trace line that names all three before the assignment runs. The assignment itself stays unchanged, so the exception is still thrown exactly as today.

So the setter computes the index into a local first. If the index is -1 and `_ShowNone` is false, it writes that the value has no entry, the selection is cleared and the read-only text will be empty. Otherwise, if the index is below zero or at or beyond `Cb_List.Items.Count`, it writes the value, the index and the entry count. An enum value of -1 with `ShowNone` true also yields -1; it falls into the second branch and gets reported as out of range. Valid values produce no output. I keep the existing comments in the setter because they stay true.

The `ShowNone` setter calls `RefreshComboBox`, which clears every item. The comment there already admits that `_Value` keeps its old value while the visible selection is lost. Right after the rebuild I trace the new `ShowNone` state and the value that is now out of step with the list. Both layout files set `ShowNone` before `Value`, so this line will appear once during construction. That is fine and cheap, and it makes the wrong order obvious whenever it happens elsewhere.

`RefreshComboBox` itself gets a line stating how many entries it built and whether None was included. This is the number a reader needs to check any index reported by the setter.

In `Cb_List_TextChanged`, the existing comment says `Change` still fires when there is no selected item, while `_Value` keeps its previous value. That is exactly the case where a subscriber such as `Ed_Title_TextChanged` in EnterItem is told about a change that changed nothing. I add an else branch that traces this with the retained value. The `if` branch and the `OnChange(e)` call stay exactly as they are, so the event is raised the same number of times as before.

`Ctrl_Load` does two things worth recording. First, it rescales the title and list heights and sets the control height to their sum; I trace the three resulting heights so a clipped control can be checked against the scale factor. Second, it loads three icons by resource name through `CommonLib.Resources.GetImageResource`. If one of those names is wrong, the failure surfaces from inside the image list without saying which resource was asked for. I don't know that helper's return type for certain, probably an `Image`, so I avoid inspecting it. Instead I keep the resource name in a local before each call and wrap the three loads in a try/catch. The catch traces the name and the exception message, then rethrows with `throw;` so the stack and the exception type are preserved. The images are still added in the same order at positions 0, 1 and 2, and the comment about that order stays true.

For the output itself I use `System.Diagnostics.Trace` with a category. It is in the standard library, it works in release builds where `TRACE` is defined by default, and callers can route it with listeners without any change to this control. `Debug` would disappear in release builds, where bad stored data is most likely to show up. A `MessageBox` would change what users see, which this task must not do. A small private static helper, `WriteTrace`, keeps the category string in one place. The file needs `using System.Diagnostics;`, and I note in the header comment that these situations are reported on the trace output.

Other options the code suggests are to clamp the index, or to silently add a None entry when needed. Both would change what callers get today: EnterSalesBook sets `Value = Good` and expects exactly that selection, and EnterItem relies on the current mapping. The task is diagnostics only, so every assignment, event and exception stays where it is. The `Appearance` getter's side effect and the `KeyPress` handling are unrelated, and I leave them alone.

A test should pin down several cases. With `ShowNone` false, assigning `None` leaves `SelectedIndex` at -1, leaves `Ed_ReadOnly.Text` empty, and writes one trace line mentioning ShowNone. Assigning an out-of-range value still throws, and the trace line logged first names the index and the entry count. A valid value such as `Good` writes nothing from the setter. Toggling `ShowNone` writes the rebuild line with the entry count: one more entry when None is shown. A test listener attached to `Trace.Listeners` can capture all of these by filtering on the category.

@@ -5,10 +5,13 @@
  * the selection handler convert between enum value and list index with the same offset, which is
  * one when None is left out. A choice made in the list updates the stored value and raises Change,
  * while setting Value moves the selection and copies its text to the read-only box. Because
- * ShowNone rebuilds the list, set it before Value.
+ * ShowNone rebuilds the list, set it before Value. Values with no matching entry, rebuilds that drop
+ * the selection, changes raised without a selection and failed icon loads are written to the trace
+ * output under the IncomesTypeCtrl category; behaviour is otherwise unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,6 +75,7 @@
                 // Rebuilding clears every item, which drops the current selection while _Value
                 // keeps its old value, so assign Value again afterwards.
                 RefreshComboBox();
+                WriteTrace("ShowNone set to " + _ShowNone + "; selection cleared while Value is still " + _Value + ".");
             }
         }
         private Types.Incomes.Item _Value = Types.Incomes.Item.None; 
@@ -87,7 +91,16 @@
                 // The list index is the enum's integer value, less one when the None entry is
                 // absent, because the list then starts at enum value 1; with ShowNone false, value
                 // 2 selects index 1.
-                Cb_List.SelectedIndex = System.Convert.ToInt32(_Value) - (_ShowNone ? 0 : 1);
+                int index = System.Convert.ToInt32(_Value) - (_ShowNone ? 0 : 1);
+                if (index == -1 && !_ShowNone)
+                {
+                    WriteTrace("Value " + _Value + " has no entry while ShowNone is false; the selection is cleared and the read-only text is empty.");
+                }
+                else if (index < 0 || index >= Cb_List.Items.Count)
+                {
+                    WriteTrace("Value " + _Value + " maps to index " + index + " but the list holds " + Cb_List.Items.Count + " entries.");
+                }
+                Cb_List.SelectedIndex = index;
                 // The read-only box copies the list text only here, so a choice made in the list
                 // does not update it.
                 Ed_ReadOnly.Text = Cb_List.Text;
@@ -196,13 +209,27 @@
             Lab_Title.Height = GfxLib.Screen.Scale.Factor.ToInt(Lab_Title.Height);
             Cb_List.ItemHeight = GfxLib.Screen.Scale.Factor.ToInt(Cb_List.ItemHeight);
             Height = Lab_Title.Height + Cb_List.Height;
+            WriteTrace("Loaded: title height " + Lab_Title.Height + ", list height " + Cb_List.Height + ", control height " + Height + ".");
 
             // Clearing first keeps a repeated load from adding duplicates; the three images sit at
             // positions 0, 1 and 2 in the order added.
             ImgList.Images.Clear();
-            ImgList.Images.Add(CommonLib.Resources.GetImageResource("Resources.Images.Incomes.good_16.png"));
-            ImgList.Images.Add(CommonLib.Resources.GetImageResource("Resources.Images.Incomes.service_16.png"));
-            ImgList.Images.Add(CommonLib.Resources.GetImageResource("Resources.Images.Incomes.fee_16.png"));
+            string resource = null;
+            try
+            {
+                resource = "Resources.Images.Incomes.good_16.png";
+                ImgList.Images.Add(CommonLib.Resources.GetImageResource(resource));
+                resource = "Resources.Images.Incomes.service_16.png";
+                ImgList.Images.Add(CommonLib.Resources.GetImageResource(resource));
+                resource = "Resources.Images.Incomes.fee_16.png";
+                ImgList.Images.Add(CommonLib.Resources.GetImageResource(resource));
+            }
+            catch (Exception ex)
+            {
+                // Reports which icon failed, then lets the original exception continue.
+                WriteTrace("Loading image resource " + resource + " failed: " + ex.Message);
+                throw;
+            }
             ControlsState();
         }
         public void SetFocus()
@@ -229,6 +256,10 @@
             {
                 // Reverse of the Value setter: with ShowNone false, index 1 gives enum value 2.
                 _Value = (Types.Incomes.Item)(Cb_List.SelectedIndex + (_ShowNone? 0 : 1));                
+            }
+            else
+            {
+                WriteTrace("Change raised with no selected item; Value stays " + _Value + ".");
             }
 
             OnChange(e);
@@ -253,6 +284,14 @@
                 // The second argument counts from 0 for enum value 1.
                 Cb_List.Items.Add(new MiscCtrl.ComboBoxExItem(Types.Incomes.ToString((Types.Incomes.Item)i), i - 1));
             }
+            WriteTrace("List rebuilt with " + Cb_List.Items.Count + " entries" + (_ShowNone ? ", None included." : ", None left out."));
+        }
+        /// <summary>
+        /// Writes a diagnostic line to the trace output under the control's category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "IncomesTypeCtrl");
         }
         private void Cb_List_DropDown(object sender, EventArgs e)
         {
